Saving, updating or deleting several records together is awkward with the repository. Each call handles one entity or one key and, unless the caller passes a transaction, commits on its own. A loop that fails halfway leaves the earlier records stored and the later ones untouched. To avoid that, every caller has to begin, commit and roll back a transaction itself.

The repository should accept a whole set of entities to insert or update, or of keys to delete, and treat it as all or nothing. It should still join a caller's transaction when given one. An empty set should do nothing. Existing single-record calls must behave as they do now.

The write side of this repository works on exactly one thing at a time. `WriteItem` and `UpdateItem` hand one entity to `ExecuteInTransaction`, and the Guid overload of `WriteItem` hands one key to `ExecuteKeyInTransaction`. Both executors compute `ownsTransaction` from whether the transaction argument is null, begin a transaction when it is, run every action in the list, and commit if they own it. The unit of atomicity is therefore the list of actions for a single record.

That is right for one record and wrong for a set. If I take three entities and call `WriteItem` on each without a transaction, I get three separate transactions. Nothing connects them, so a failure in the second call cannot affect what the first one has already committed.

A concrete case makes it plain. Say there is one insert action and the entities are A, B and C, where B violates a constraint. Today A is inserted and committed, B throws and its own transaction is rolled back, and C is never attempted because the exception leaves the loop. The table ends up with one of the three rows. With a batch in one transaction, A is inserted but not committed, B throws, the single transaction is rolled back, and the table ends up with none of them.

There is already a way around this: pass a transaction. The comment in the executor says as much, since a transaction passed in is left to the caller so that several calls can be grouped. But that moves the begin, commit and rollback work into every place that saves a set, and it is the same work the executors already do. I want to keep that route for callers who combine different repositories, and offer the simple case directly.

The two executors are the natural place to build on, but they are the same code twice. The key version repeats the entity version apart from `Guid` standing where `T0` does. Adding a loop to each would give me two copies of the batch rules to keep in step. Instead I turn the entity executor's body into one generic method, `ExecuteBatch`, over an item type, and let both existing executors call it with a list holding one item. Their signatures stay as they are, so subclasses that call them are not disturbed.

Another option is to have the batch methods begin a transaction and then call `WriteItem` for each entity with it. It is tempting because it needs no new executor. But the batch method would then need its own try, commit, rollback and wrapping, and a failure would arrive wrapped twice: once by the inner call and once by the outer. Looping inside the one try block keeps the wrapping to a single `DataMappingException` with the same label a single write uses.

For a single record the path has to come out identical. With a list of one, `ExecuteBatch` begins a transaction if none was given, runs the actions in list order on fresh commands bound to it, and commits if it owns it. Two update actions on one entity still mean one transaction and two commands. An empty action list still opens and commits an owned transaction, because the item count is one and only the item count is checked up front.

The order inside a batch matters. I run all the actions for the first item, then all of them for the second, not the first action across all items. An entity whose actions write a main row and then dependent rows keeps that order, and a later entity can refer to an earlier one that is already fully written. For deletes it means the keys are handled in the order the caller gives them, so a caller with dependencies between records has to order the keys accordingly.

The input is an `IEnumerable`, and that brings a trap. If I enumerated it inside the transaction, a lazy sequence that queries the same connection would run its commands while the transaction is open, and some providers reject a command that is not bound to the pending transaction. So each batch method copies the sequence into a list first. Nothing is begun until the input is fully read. For the same reason an exception thrown by the sequence, or a null sequence, surfaces as it is and not as a `DataMappingException`: it is the caller's input that failed, not the database work.

Copying also settles what to return. `WriteItem` returns the instance it was given so that changes the actions make are visible. If `WriteItems` returned the original lazy sequence, enumerating it again could create fresh objects that never went through the actions. Returning the list gives the caller the very instances that were written, in the order they were written. `UpdateItems` does the same, and the delete counterpart returns nothing, like the single-key call.

An empty set deserves a deliberate answer. Going through the normal path would begin a transaction and commit it with nothing in it, which is a pointless trip to the database. `ExecuteBatch` returns at once when there are no items, whether or not a transaction was passed. The comment on the insert actions says that an owned transaction is committed even when the list is empty, so it has to be precise that this concerns the action list and not a batch without entities.

There is one limit I leave alone and want to be honest about. Rolling back undoes the rows, not the objects. If an insert action assigns a value to an entity and a later entity fails, the first object keeps that value although its row is gone. A single write has the same property today, so I see no reason to treat the batch differently. A repeated key in a delete batch simply runs the delete actions again; the count from `ExecuteNonQuery` is not looked at, so finding nothing the second time is not an error.

For naming, the plural of the existing calls is the obvious choice for inserts and updates. For deletes I prefer `DeleteItems` to another `WriteItems` overload, since a method called write that deletes is easy to misread. `KeyedRepository` derives from this class, and I know it relies on `WriteRecords`, `CreateParameter` and `GetColumnValue`, none of which are involved. I leave the `IDataWriter` interface alone, because extending it would force every other implementation, if there are any, to follow.

Tests can use a fake connection that counts transactions and records commands. They should pin that three entities give one begin and one commit with the actions grouped per entity, that a failure on the second gives one rollback, no commit and a `DataMappingException` wrapped once, and that a supplied transaction is neither committed nor rolled back. They should also check that an empty set never touches the connection, that a lazy sequence is exhausted before the transaction begins, and that single writes and deletes still issue the same calls in the same order.

@@ -3,7 +3,8 @@
  * fixed query parameters and the query builder. A read builds the query, binds the fixed
  * parameters and then the per-call ones, and passes each row through every registered row mapper
  * into a new entity. A write runs a list of actions, each filling its own command, all in one
- * transaction. Failures are wrapped in DataMappingException. The connection is never opened or
+ * transaction. It covers a single entity or key, or a batch of them that succeeds or fails as a
+ * whole. Database failures are wrapped in DataMappingException. The connection is never opened or
  * closed here, so callers must hand it over ready for use.
  */
 using App.DocumentScanning;
@@ -30,8 +31,9 @@
         protected List<Action<T0, IDataReader>> rowMappers;
 
         /// <summary>
-        /// Each action fills one command, which runs at once. An empty list executes nothing, but
-        /// an owned transaction is still committed.
+        /// Each action fills one command, which runs at once. A batch runs the whole list for one
+        /// entity before it moves on to the next. An empty action list executes nothing, but an
+        /// owned transaction is still committed, unless the batch has no entities at all.
         /// </summary>
         protected List<Action<T0, IDbCommand>> insertActions;
 
@@ -104,6 +106,19 @@
             return rec;
         }
 
+        /// <summary>
+        /// Inserts all entities in one transaction, so without a caller transaction a failure in
+        /// any of them leaves none inserted. The sequence is read to its end before the transaction
+        /// starts, and an error while reading it is not wrapped. Returns the instances that were
+        /// written, in order.
+        /// </summary>
+        public IEnumerable<T0> WriteItems(IEnumerable<T0> recs, IDbTransaction transaction = null)
+        {
+            var records = new List<T0>(recs);
+            ExecuteBatch(transaction, records, insertActions, InsertSql);
+            return records;
+        }
+
         public T0 UpdateItem(T0 rec, IDbTransaction transaction = null)
         {
             ExecuteInTransaction(transaction, rec, updateActions, UpdateSql);
@@ -111,11 +126,32 @@
         }
 
         /// <summary>
+        /// Updates all entities in one transaction, with the same rules as WriteItems.
+        /// </summary>
+        public IEnumerable<T0> UpdateItems(IEnumerable<T0> recs, IDbTransaction transaction = null)
+        {
+            var records = new List<T0>(recs);
+            ExecuteBatch(transaction, records, updateActions, UpdateSql);
+            return records;
+        }
+
+        /// <summary>
         /// This Guid overload is the delete path: it runs the delete actions for the key.
         /// </summary>
         public void WriteItem(Guid id, IDbTransaction transaction = null)
         {
             ExecuteKeyInTransaction(transaction, id, deleteActions, DeleteSql);
+        }
+
+        /// <summary>
+        /// Runs the delete actions for all keys in one transaction, in the order given. Callers
+        /// whose records depend on each other must order the keys to suit. A repeated key just runs
+        /// its actions again.
+        /// </summary>
+        public void DeleteItems(IEnumerable<Guid> ids, IDbTransaction transaction = null)
+        {
+            var keys = new List<Guid>(ids);
+            ExecuteBatch(transaction, keys, deleteActions, DeleteSql);
         }
 
         /// <summary>
@@ -124,6 +160,21 @@
         /// </summary>
         protected void ExecuteInTransaction(IDbTransaction transaction, T0 rec, List<Action<T0, IDbCommand>> actions, string methodName)
         {
+            ExecuteBatch(transaction, new List<T0> { rec }, actions, methodName);
+        }
+
+        /// <summary>
+        /// Runs every action for the first item, then every action for the next, all in the same
+        /// transaction. A throw stops the remaining actions and items. Rolling back undoes the
+        /// rows only; changes the actions made to the items stay.
+        /// </summary>
+        protected void ExecuteBatch<TItem>(IDbTransaction transaction, List<TItem> items, List<Action<TItem, IDbCommand>> actions, string methodName)
+        {
+            // Nothing to write, so no transaction is opened either.
+            if (items.Count == 0)
+            {
+                return;
+            }
             var ownsTransaction = transaction == null;
             try
             {
@@ -134,15 +185,18 @@
                 {
                     transaction = connection.BeginTransaction();
                 }
-                actions.ForEach(delegate(Action<T0, IDbCommand> action)
-                {
-                    using (var dbCommand = connection.CreateCommand())
+                foreach (var item in items)
+                {
+                    actions.ForEach(delegate(Action<TItem, IDbCommand> action)
                     {
-                        dbCommand.Transaction = transaction;
-                        action(rec, dbCommand);
-                        dbCommand.ExecuteNonQuery();
-                    }
-                });
+                        using (var dbCommand = connection.CreateCommand())
+                        {
+                            dbCommand.Transaction = transaction;
+                            action(item, dbCommand);
+                            dbCommand.ExecuteNonQuery();
+                        }
+                    });
+                }
                 if (ownsTransaction)
                 {
                     transaction.Commit();
@@ -168,35 +222,7 @@
         /// </summary>
         protected void ExecuteKeyInTransaction(IDbTransaction transaction, Guid id, List<Action<Guid, IDbCommand>> actions, string methodName)
         {
-            var ownsTransaction = transaction == null;
-            try
-            {
-                if (transaction == null)
-                {
-                    transaction = connection.BeginTransaction();
-                }
-                actions.ForEach(delegate(Action<Guid, IDbCommand> action)
-                {
-                    using (var dbCommand = connection.CreateCommand())
-                    {
-                        dbCommand.Transaction = transaction;
-                        action(id, dbCommand);
-                        dbCommand.ExecuteNonQuery();
-                    }
-                });
-                if (ownsTransaction)
-                {
-                    transaction.Commit();
-                }
-            }
-            catch (Exception innerEx)
-            {
-                if (ownsTransaction && transaction != null)
-                {
-                    transaction.Rollback();
-                }
-                throw new DataMappingException(methodName, innerEx);
-            }
+            ExecuteBatch(transaction, new List<Guid> { id }, actions, methodName);
         }
 
         /// <summary>
